The input handler gives no sign of why steering or the button stops reaching the receivers. On a device held in any orientation other than the two landscape ones, tilt steering silently becomes zero. A start message with no receivers assigned, or with an empty slot, fails or does nothing without saying why. Start, stop, dead, touch on/off and release suppression also leave no trace, so it is hard to tell whether input is being forwarded or a release was swallowed. I want an opt-in event log and a few always-on warnings for these silent failures, with no change to how input reaches the receivers.

Today the device branch of `LateUpdate` builds `handleVector` only when `Screen.orientation` is `LandscapeLeft` or `LandscapeRight`. Its comment already says that any other orientation leaves zero. Nothing reports that this happened. A player holding the device in portrait gets no steering at all, and the only way to find the cause is to read this code. The message handlers `DoStartGame` and `DoDead` flip forwarding on and off, and `DoStopGame` resets the receivers. The private `EnableTouchInput`, `DisableTouchInput` and `SuppressButtonUp` flip flags. All of them do it silently, so the state of the handler at any moment has to be guessed.

The suppression flag is the subtlest part. The block that consumes `suppressNextButtonUp` runs on the first device-branch frame after the flag is set. It clears the flag whether or not `buttonUp` was true that frame. So if the release comes a frame later, it is not swallowed. The existing comment says "only the next release is swallowed", and that is misleading. I want the log to say which of the two outcomes happened. I also want to reword that comment to describe the actual rule, without changing the behaviour.

For the orientation case, an always-on `Debug.LogWarning` makes sense, because it explains a visible symptom. It must not fire every frame. I add a private `orientationWarningShown` flag. It is set once the warning is written and cleared whenever the orientation is landscape again. Each departure from landscape therefore warns exactly once. For example, in `Portrait` with `Input.acceleration.y` at 0.3 and a factor of 2, the present code sends zero to every receiver and says nothing. The new code still sends zero, but it logs "InputHandler: screen orientation Portrait is not landscape, tilt steering is ignored until it is." once. In `LandscapeRight` with the same values, the vector is still 0.6 and nothing is logged. The check runs only while `inputActive` is true, because the early return stays in front of it.

The event traces are opt-in through a new public `logInputEvents` field, false by default. Existing scenes, and code that adds the component at runtime, behave as today. A single `LogEvent` helper keeps the "InputHandler: " prefix and the flag check in one place, and passes `this` as the context object so the console can ping the component. The editor branch never reads `touchInputActive` or `suppressNextButtonUp`. For that reason, the touch and suppression methods go through `LogDeviceOnlyEvent`, which adds a note in the editor so the log does not claim an effect that cannot happen there. `DoStopGame` never touches `inputActive`, so its trace reports the current value. That makes it clear that forwarding stays on after a stop until `DoDead`.

Missing receivers get an always-on check at the start of `DoStartGame`. I considered `Awake`, but the component is also created with `AddComponent`. `Awake` runs inside that call, before the caller can assign `inputRecievers`, so a check there would warn falsely. `WarnIfRecieversMissing` warns when the array is null or empty, and names each null slot by index. I deliberately do not return early or skip null entries. A null array still throws in the following `foreach` exactly as it does today. The warning only explains it. Guarding would change behaviour, because `inputActive` would stay false.

Nothing else changes. No exception, vector, button state or call order differs. `logInputEvents` is a new serialized field with a false default, which is compatible with saved scenes. The `InputHandler` type and its existing public fields stay the same, so `PlayerGameStateHandler` holding a reference and the example scene adding the component still compile and behave the same. The string building in the stop trace runs even when logging is off, but that happens once per stop message.

A test should pin down several things. Sending `DoStartGame` with an empty `inputRecievers` logs the warning and still sets forwarding on. Calling `SuppressButtonUp` and then running a device frame without a release logs the expiry and clears the flag. A frame with a release logs the suppression and does not call `ButtonRelease`. Two non-landscape frames in a row produce one orientation warning, and a landscape frame followed by a non-landscape frame produces a second one.

@@ -16,10 +16,14 @@
 	
 	public Transform referenceTransform;
 	
+	// When set, start/stop/dead messages and touch and suppression changes are written to the log.
+	public bool logInputEvents;
+	
 	private float inputAccelerationFactor;
 	private bool inputActive;
 	private bool suppressNextButtonUp;
 	private bool touchInputActive = true;
+	private bool orientationWarningShown;
 	
 	private void Awake ()
 	{
@@ -59,16 +63,31 @@
 			if(Screen.orientation == ScreenOrientation.LandscapeRight)
 				handleVector = new Vector3(Mathf.Clamp(Input.acceleration.y * inputAccelerationFactor, - 1f, 1f), 0f, 0f);
 			
+			// Warn once each time the device leaves landscape, since steering then stays at zero.
+			bool landscape = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+			if(landscape)
+				orientationWarningShown = false;
+			else if(!orientationWarningShown)
+			{
+				Debug.LogWarning("InputHandler: screen orientation " + Screen.orientation + " is not landscape, tilt steering is ignored until it is.", this);
+				orientationWarningShown = true;
+			}
+			
 			bool buttonPressed = Input.GetMouseButton(0);
 			bool buttonUp = Input.GetMouseButtonUp(0);
 			
 			if(!touchInputActive)
 				buttonPressed = false;
 			
-			// A pending suppression drops a single release and is then cleared, so only the next
-			// release is swallowed.
+			// A pending suppression applies to the first device frame processed after it is set: a
+			// release in that frame is dropped, and the flag is cleared whether or not one came.
 			if(suppressNextButtonUp)
 			{
+				if(buttonUp)
+					LogEvent("suppressed a button release.");
+				else
+					LogEvent("release suppression expired without a release.");
+				
 				buttonUp = false;
 				suppressNextButtonUp = false;
 			}
@@ -92,6 +111,9 @@
 	
 	void DoStartGame ()
 	{
+		LogEvent("game started, input forwarding on.");
+		WarnIfRecieversMissing();
+		
 		foreach(InputReciever i in inputRecievers)
 		{
 			i.SetInputVector(Vector3.zero);
@@ -103,6 +125,8 @@
 	
 	void DoStopGame ()
 	{
+		LogEvent("game stopped, recievers reset to zero (forwarding active: " + inputActive + ").");
+		
 		foreach(InputReciever i in inputRecievers)
 		{
 			i.SetInputVector(Vector3.zero);
@@ -113,20 +137,50 @@
 	void DoDead ()
 	{
 		inputActive = false;
+		LogEvent("dead, input forwarding off.");
 	}
 	
 	private void EnableTouchInput ()
 	{
 		touchInputActive = true;
+		LogDeviceOnlyEvent("touch input enabled.");
 	}
 	
 	private void DisableTouchInput ()
 	{
 		touchInputActive = false;
+		LogDeviceOnlyEvent("touch input disabled.");
 	}
 	
 	private void SuppressButtonUp ()
 	{
 		suppressNextButtonUp = true;
+		LogDeviceOnlyEvent("suppression of the next button release requested.");
+	}
+	
+	private void LogEvent (string message)
+	{
+		if(logInputEvents)
+			Debug.Log("InputHandler: " + message, this);
+	}
+	
+	private void LogDeviceOnlyEvent (string message)
+	{
+		LogEvent(Application.isEditor ? message + " (device only, ignored in the editor)" : message);
+	}
+	
+	private void WarnIfRecieversMissing ()
+	{
+		if(inputRecievers == null || inputRecievers.Length == 0)
+		{
+			Debug.LogWarning("InputHandler: no InputRecievers assigned, input will not reach anything.", this);
+			return;
+		}
+		
+		for(int n = 0; n < inputRecievers.Length; n++)
+		{
+			if(inputRecievers[n] == null)
+				Debug.LogWarning("InputHandler: inputRecievers[" + n + "] is not assigned.", this);
+		}
 	}
 }
